The pseudo table definition can only grow. Columns can be appended and the whole array read back, but nothing finds where a given column sits, checks whether a column is defined, counts the columns, or takes a column out again. Adding the same column twice, even with different casing, quietly produces a duplicate entry. Callers that need these answers must scan the returned array themselves.

The definition should answer these questions on its own and support removing a column by name. Column names should match without regard to case, as SQL column names usually do. Adding a name that is already present should be refused with a warning in the log.

Today the class keeps its columns in `m_strarrTableColumnsNames`, a plain string array that starts empty and is grown one element at a time by `AddColumn` through `Array.Resize`. The only way to read it is `GetColumnsArray`, which hands out the internal array itself. So the definition knows its columns but cannot answer the most natural questions about them. Which position does a column have? Is it defined at all? How many are there? There is also no way to drop a column once it is in.

`AddColumn` also accepts anything. If a definition holds "Id" and "Name" and someone calls `AddColumn("name")`, the array becomes three long, holding "Id", "Name", "name". A pseudo table that stands in for a real SQL table should not have two columns that the database would treat as the same one. SQL Server's usual collations compare identifiers without regard to case, so "Name" and "name" would almost certainly collide if the definition were ever turned into real SQL.

I want lookup to be a single method that everything else builds on: `IndexOfColumn` returns the zero-based position or -1. `ContainsColumn` is just "index is at least zero". `AddColumn` uses the same lookup to refuse duplicates, and `RemoveColumn` uses it to find its target. That keeps one comparison rule in one place. The rule itself goes into a private constant, `StringComparison.OrdinalIgnoreCase`. Ordinal keeps matching free of culture, which suits identifiers. If the rule ever needs to change, it changes in one line. I use the static `string.Equals(a, b, comparison)` because it handles nulls on either side without throwing. `AddColumn(null)` is accepted today, so a null entry may already sit in the array.

An alternative would be to switch the storage to a `List<string>` or a dictionary keyed by name. I am not doing that. `GetColumnsArray` returns the internal array by reference, and its comment says so. Callers probably rely on that array and on its order, and a dictionary would lose the order. Keeping the array and rebuilding it on removal matches what `AddColumn` already does with `Array.Resize`. It also keeps the existing contract intact. An array handed out earlier is a snapshot that later additions do not touch, and removals will not touch it either. I note that in a comment in `RemoveColumn` so the behaviour is stated, not accidental.

`RemoveColumn` finds the index and returns false if it is -1. Otherwise it allocates an array one shorter and copies the part before the index and the part after it with two `Array.Copy` calls. Then it swaps the field. For "Id", "Name", a call to `RemoveColumn("ID")` finds index 0. The first copy moves nothing, the second moves "Name" to position 0, and the result is the one-element array "Name" with a return of true. `RemoveColumn("Missing")` leaves the array alone and returns false. None of this can throw for a valid index, so unlike `AddColumn` it needs no try/catch and no logging.

The duplicate check in `AddColumn` runs inside the existing try block, before the resize. When the name is already present, it logs a warning through `SingleLogger.singleLogger.Log`. It uses the same source name and severity as the existing catch branch, and the message names both the column and `TableName`. Then it returns without touching the array. This is the one change existing callers can notice. With "Id", "Name" defined, `AddColumn("name")` now leaves the count at 2 instead of 3 and writes a warning. That is the point of the task, but it is a behaviour change worth stating plainly. Adding a genuinely new name behaves exactly as before.

`ColumnCount` is a read-only property returning the array length. It sits next to `TableName`, so callers need not fetch the array just to ask how big it is.

On edge cases: the constructor copies whatever array it is given, so a definition built with duplicates still holds them. I am deliberately leaving the constructor alone, since rejecting or silently trimming input there would change what existing construction yields. For such a definition `IndexOfColumn` returns the first match, and `RemoveColumn` removes only that first occurrence. Null names behave consistently throughout. If a null column exists, `ContainsColumn(null)` is true and a second `AddColumn(null)` is refused. If none exists, the lookup returns -1. An empty definition gives -1 for every lookup, false for every removal, and a count of 0.

A test should pin down several things. Lookup ignores case: "ID" is found at position 0 in "Id", "Name". Adding "name" to that definition leaves the count at 2. Removing the first, the middle and the last column each leaves the remaining names in order. Removing a missing name returns false and changes nothing. An array returned by `GetColumnsArray` before a removal still holds the removed column afterwards, while a fresh call does not.

@@ -49,6 +49,13 @@
         {
             try
             {
+                // A name already present (compared without regard to case) is not added again.
+                if (IndexOfColumn(strparamColumnName) >= 0)
+                {
+                    SingleLogger.singleLogger.Log("HARDMonitor Service Library", "Column '" + strparamColumnName + "' already exists in pseudo table '" + TableName + "'.", Logger.Name(Logger.Severity.Warning));
+                    return;
+                }
+
                 // Array.Resize copies into a new array one element longer on each call. Arrays
                 // previously returned by GetColumnsArray do not see the added column.
                 Array.Resize<string>(ref m_strarrTableColumnsNames, m_strarrTableColumnsNames.Length + 1);
@@ -58,6 +65,28 @@
             {
                 SingleLogger.singleLogger.Log("HARDMonitor Service Library", ex.Message, Logger.Name(Logger.Severity.Warning));
             }
+        }
+
+        /// <summary>
+        /// Removes a column from the psuedo table.
+        /// </summary>
+        /// <param name="strparamColumnName">The name of the column to remove.</param>
+        /// <returns>True if the column was found and removed; otherwise false.</returns>
+        public bool RemoveColumn(string strparamColumnName)
+        {
+            int nIndex = IndexOfColumn(strparamColumnName);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+
+            // Like AddColumn, this builds a new array, so arrays previously returned by
+            // GetColumnsArray keep the removed column.
+            string[] strarrNewColumns = new string[m_strarrTableColumnsNames.Length - 1];
+            Array.Copy(m_strarrTableColumnsNames, 0, strarrNewColumns, 0, nIndex);
+            Array.Copy(m_strarrTableColumnsNames, nIndex + 1, strarrNewColumns, nIndex, m_strarrTableColumnsNames.Length - nIndex - 1);
+            m_strarrTableColumnsNames = strarrNewColumns;
+            return true;
         }
 
         /// <summary>
@@ -72,6 +101,33 @@
         }
 
         /// <summary>
+        /// Gets the position of a column, comparing names without regard to case.
+        /// </summary>
+        /// <param name="strparamColumnName">The name of the column to find.</param>
+        /// <returns>The zero based position of the column, or -1 if it is not defined.</returns>
+        public int IndexOfColumn(string strparamColumnName)
+        {
+            for (int i = 0; i < m_strarrTableColumnsNames.Length; i++)
+            {
+                if (string.Equals(m_strarrTableColumnsNames[i], strparamColumnName, m_ColumnNameComparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether the table defines a column, comparing names without regard to case.
+        /// </summary>
+        /// <param name="strparamColumnName">The name of the column to look for.</param>
+        /// <returns>True if the column is defined; otherwise false.</returns>
+        public bool ContainsColumn(string strparamColumnName)
+        {
+            return IndexOfColumn(strparamColumnName) >= 0;
+        }
+
+        /// <summary>
         /// Gets or sets the name of the table.
         /// </summary>
         public string TableName
@@ -80,9 +136,18 @@
             set { m_strTableName = value; }
         }
 
+        /// <summary>
+        /// Gets the number of columns in the table.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return m_strarrTableColumnsNames.Length; }
+        }
+
         #region Private Members
         private string[] m_strarrTableColumnsNames = new string[0];
         private string m_strTableName = "";
+        private const StringComparison m_ColumnNameComparison = StringComparison.OrdinalIgnoreCase;
         #endregion
     }
 }
